Once a node is built, reading one of its timing settings should cost about as much as reading a field. Today every read of `isOpeningHoursIncludesDuration`, `isWaitOnEarlyArrival`, `isWaitOnEarlyArrivalFirstNode`, `jointVisitDuration`, `minVisitDuration` and `routeDependentVisitDuration` is forced to be a full method call, although all it does is hand back a stored value. Schedule evaluation probably reads these for every visit of every candidate route, so the overhead multiplies. Please make these six reads cheap for code that works with a `Node` directly. Returned values, both during and after construction, and the JSON output must stay exactly as they are.

The six accessors share one shape. Each copies `initShim` into a local, asks the shim if it is there, and otherwise returns its own field. Each also carries `MethodImplOptions.NoInlining`. For a built node the shim is null, so the useful work is one null test and one field load. The attribute forbids the JIT from folding that work into the caller, so each read pays for a call, a return and whatever registers the caller has to save around it.

That matters only where the reads are frequent, and I think these are. Waiting on early arrival, whether opening hours include the duration, and the minimum, joint and route-dependent visit durations are all inputs to working out when a visit starts and ends. An optimizer probably asks for them again for each visit in each route it tries. I have not measured this, so the choice of these six is an inference from what they mean and should be checked with a profile.

The smallest remedy is to drop the attribute and leave the rest to the JIT. I don't want to rely on that alone. The body still contains a branch with a call to the shim, and the inliner weighs size and call sites before it accepts a method. It could accept one accessor and decline its neighbour. `MethodImplOptions.AggressiveInlining` states the intention and makes the outcome much more predictable, though it remains a request and not a guarantee.

I also want the body small, because it will be copied into every call site. The `if` block with its `RETURN_VALUE` local becomes a single conditional expression, which returns the field when the shim is null and calls the shim otherwise. The separate local adds nothing. The optimiser would likely remove it anyway, but a two-statement body is easier to read and gives the inliner less to consider.

One tempting shortcut is to return the field directly and skip the shim test. That would be wrong. The remark in `isOpeningHoursIncludesDuration` explains that reading the field first gives false during construction, whatever the builder set. The conditional expression keeps the order: it tests the shim first, and evaluates the field only when the shim is null. I also keep the single read of `initShim` into a local, so the null test and the call use the same reference even if the field is cleared in between.

Take a node whose builder set `isWaitOnEarlyArrival` to true. If something asks for it while the shim still holds that value, the field is still false, the shim is not null, and the present lines return the shim's true. The new line sees a non-null shim and also returns true. After construction the shim is null and the field holds true, so both forms return true. The difference is that the second read can now become a load, a test and another load inside the caller.

The two `Duration` accessors work the same way with references. If `jointVisitDuration` was set to 90 seconds, the present code hands back the shim's instance during construction and the stored one afterwards, and so does the new code. Nothing is created or copied in either version, so callers that compare references see no change. The JSON annotations sit above these methods and are untouched, so property names, string shapes and include filters stay as they are.

There is a limit to what this can give. Inlining needs the JIT to know the target. The methods are `sealed override`, so a call on a variable typed as `Node` can be resolved directly, and `build()` on the builder does return `Node`. A call through the abstract base type is still a virtual call unless the runtime manages to guess the receiver. Such callers lose nothing, but may gain little. If the evaluation code turns out to hold the base type, that is a separate matter to look at there.

I am keeping this to the six timing accessors. Aggressive inlining grows every call site, including the cold branch that calls the shim, so it should go only where repeated reads are likely. I put a short comment in the first of the six to say why the attribute is there, because otherwise the next reader may take it for decoration or spread it everywhere.

A test can't observe inlining directly, so it should pin the values. For each of the six I would build one node with the setting left unset and others with it set explicitly, using both true and false for the flags and a distinctive duration for the rest, then check the accessor and the serialized JSON against today's results. The speed itself belongs in a benchmark that sums these reads over a large array of `Node` in a release build, compared before and after.

@@ -110,19 +110,16 @@
         [JsonIncludeAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-legacy, Version=0/0" +
             "/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM" }, "valueFilter", new object[] { 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanTrueFilter, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-lega" +
             "cy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } })]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public sealed override bool isOpeningHoursIncludesDuration()
         {
             // The shim must be checked before the field. Reading the field first would return
             // false, the bool default, during construction, whatever the builder set.
-            global::com.draravan.jopt.config.types.Node.InitShim shim = this.initShim;
-            if (shim != null)
-            {
-                bool RETURN_VALUE = shim.isOpeningHoursIncludesDuration();
-                return RETURN_VALUE;
-            }
-
-            return this._isOpeningHoursIncludesDuration;
+            // This and the other visit timing accessors are read repeatedly while schedules are
+            // evaluated, so they are kept small and marked for inlining: on a finished node the
+            // read is then only a null test and a field load in the caller.
+            global::com.draravan.jopt.config.types.Node.InitShim shim = this.initShim;
+            return shim == null ? this._isOpeningHoursIncludesDuration : shim.isOpeningHoursIncludesDuration();
         }
 
         // Exposed to JSON as isOptimizable and filtered like the other BooleanTrue-filtered flags.
@@ -200,17 +197,11 @@
         [JsonIncludeAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-legacy, Version=0/0" +
             "/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM" }, "valueFilter", new object[] { 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanTrueFilter, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-lega" +
             "cy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } })]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public sealed override bool isWaitOnEarlyArrival()
         {
             global::com.draravan.jopt.config.types.Node.InitShim shim = this.initShim;
-            if (shim != null)
-            {
-                bool RETURN_VALUE = shim.isWaitOnEarlyArrival();
-                return RETURN_VALUE;
-            }
-
-            return this._isWaitOnEarlyArrival;
+            return shim == null ? this._isWaitOnEarlyArrival : shim.isWaitOnEarlyArrival();
         }
 
         // Uses the BooleanFalse filter class rather than the BooleanTrue one on
@@ -221,17 +212,11 @@
         [JsonIncludeAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-legacy, Version=0/0" +
             "/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM" }, "valueFilter", new object[] { 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanFalseFilter, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-leg" +
             "acy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } })]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public sealed override bool isWaitOnEarlyArrivalFirstNode()
         {
             global::com.draravan.jopt.config.types.Node.InitShim shim = this.initShim;
-            if (shim != null)
-            {
-                bool RETURN_VALUE = shim.isWaitOnEarlyArrivalFirstNode();
-                return RETURN_VALUE;
-            }
-
-            return this._isWaitOnEarlyArrivalFirstNode;
+            return shim == null ? this._isWaitOnEarlyArrivalFirstNode : shim.isWaitOnEarlyArrivalFirstNode();
         }
 
         // The last of the BooleanTrue-filtered flags, resolved through the shim like the rest.
@@ -263,19 +248,13 @@
         [JsonIncludeAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-legacy, Version=0/0" +
             "/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM" }, "valueFilter", new object[] { 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultDurationZeroFilter, jopt/core-7/5/0-SNAPSHOT-with-dep-pg" +
             "-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } })]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public sealed override global::java.time.Duration jointVisitDuration()
         {
             // Duration is a reference type: during construction the shim's instance is returned,
             // and afterwards the one copied into _jointVisitDuration.
             global::com.draravan.jopt.config.types.Node.InitShim shim = this.initShim;
-            if (shim != null)
-            {
-                global::java.time.Duration RETURN_VALUE = shim.jointVisitDuration();
-                return RETURN_VALUE;
-            }
-
-            return this._jointVisitDuration;
+            return shim == null ? this._jointVisitDuration : shim.jointVisitDuration();
         }
 
         // List of java.lang.Double values, built once in the constructor and never wrapped in
@@ -347,17 +326,11 @@
         [JsonIncludeAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-legacy, Version=0/0" +
             "/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM" }, "valueFilter", new object[] { 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultDuration2SecondsFilter, jopt/core-7/5/0-SNAPSHOT-with-dep" +
             "-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } })]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public sealed override global::java.time.Duration minVisitDuration()
         {
             global::com.draravan.jopt.config.types.Node.InitShim shim = this.initShim;
-            if (shim != null)
-            {
-                global::java.time.Duration RETURN_VALUE = shim.minVisitDuration();
-                return RETURN_VALUE;
-            }
-
-            return this._minVisitDuration;
+            return shim == null ? this._minVisitDuration : shim.minVisitDuration();
         }
 
         // NodeColor value resolved through the shim, with its own NodeColor include filter
@@ -491,17 +464,11 @@
         [JsonIncludeAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-legacy, Version=0/0" +
             "/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM" }, "valueFilter", new object[] { 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanFalseFilter, jopt/core-7/5/0-SNAPSHOT-with-dep-pg-" +
             "legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } })]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public sealed override bool routeDependentVisitDuration()
         {
             global::com.draravan.jopt.config.types.Node.InitShim shim = this.initShim;
-            if (shim != null)
-            {
-                bool RETURN_VALUE = shim.routeDependentVisitDuration();
-                return RETURN_VALUE;
-            }
-
-            return this._routeDependentVisitDuration;
+            return shim == null ? this._routeDependentVisitDuration : shim.routeDependentVisitDuration();
         }
 
         // The node type comes straight from the builder and is not defaulted through the shim, so
